When the driver symbols of a channel cannot be loaded, the physical channel form logs the error and then carries on as if nothing had happened. The symbol section may still hold whatever the grid had before, and the symbol button opens its dialog under the new channel's name with that table. A user can then read or edit symbols that do not belong to the channel. After a failed load, the form should not offer that content. Expanding the section or pressing the button should try the load again, and the dialog should open only once the symbols are really there.

Initialize does two things in one try block: it lets the base class run, then hides the symbol grid and fills it through InitializeData from channel.DrvObject. If either step throws, the catch writes the exception to the log viewer and the method returns normally. Nothing records that the grid was not filled for this channel, so the rest of the form cannot tell a good load from a failed one.

The button handler is where this hurts most. It opens the symbol dialog with a title built from the channel name, and hands over the grid's current symbol table. Those two values come from different places: the name from the channel that the base class has set, the table from whatever the grid last took in. They agree only if the last load succeeded, and the handler never asks whether it did.

Take a form that is first initialized for a channel named A, which works, and then for a channel named B, where InitializeData throws an InvalidOperationException. Today the catch logs the exception and the button stays live. A click opens a dialog titled with B's name plus the suffix, carrying the table the grid holds at that moment, which is probably still A's or a half-filled one. With the new lines symbolLoadFailed is true after that Initialize, so the click first loads B's symbols again. If this works, the dialog opens with B's table; if it throws again, the error is logged and no dialog opens.

The second case is a failure that comes earlier. If base.Initialize itself throws, the Hide call after it is never reached, so a grid that was visible for A stays on screen. That is why the failure path hides the grid itself instead of relying on the Hide in the normal path. Hiding a control that is already hidden does nothing, so the common failure inside InitializeData is not affected.

The simplest remedy would be to disable the button in the catch. I decide against it because the button is handed to the base class through SymbolDockWindowButton, and the base class probably sets its state for reasons of its own. Two owners of Enabled would overwrite each other, and a disabled button would leave the user no way back short of opening the channel again. Clearing the grid would be another way, but I know of no call on the user control that does so, and an empty table under B's name would still be a wrong answer.

So I keep one fact, symbolLoadFailed, and let the two ways into the symbols consult it. EnsureDrvSymbolsLoaded returns true at once when the flag is false, which means a form whose load succeeded behaves in the click handler as it does now. The flag starts as false, so a form that has not been initialized yet is not pushed into a load that it never asked for.

The other way in is the grid becoming visible. The normal path hides the grid before filling it, and the group box expander, which receives that same control, probably shows it when the section is opened. I therefore listen to VisibleChanged and try the load again when the grid becomes visible after a failure. It still has to be checked that the expander really toggles the control's visibility; if it only resizes the panel, the button remains as the way to retry and the stale rows stay hidden.

Re-entrancy needs care, since InitializeData or Hide may themselves change the visibility. Both the first load and the retry set symbolLoadFailed to false before they start, so a VisibleChanged raised in the middle of a load finds nothing to do. The failure handler sets the flag to true before it calls Hide, but the event handler acts only when Visible is true, so hiding does not start another attempt. There is no loop: each expansion or click causes at most one retry.

The retry also has to respect the initialization flag. Initialize raises it around the load and restores the earlier value from ourStack in its finally, probably so that change handlers ignore the grid being filled. A retry started by a click runs outside Initialize, so it must do the same push, set and pop, or filling the grid might look like user input. The InitializeData call moves into one shared method, so the first load and the retry pass identical arguments.

What callers get stays compatible. The derived channel forms for the individual connection types override Initialize and call the base version, and its signature is unchanged. The exception is still logged with the same generic error text and still not rethrown, so they return from it just as before. What a user notices is confined to the failure case: the grid is hidden, and the dialog may decline to open after logging.

One corner remains when base.Initialize fails before it has assigned the new channel. The retry then works with whatever channel the form holds, and since the title comes from that same field, name and symbols still agree. If no channel is set at all, reading DrvObject throws inside the guarded retry, so the click ends in a log entry rather than an unhandled exception. The retry does not repeat the base class's work; it covers the symbol section only.

A test should use a load that can be made to throw on demand. It should pin down that a failed Initialize leaves the grid hidden, that a click then attempts exactly one load and opens no dialog if that load throws, and that a click after the cause is gone opens the dialog with the current channel's table. It should also check that initialization has its earlier value after both outcomes, and that after a successful Initialize neither a click nor showing the grid triggers another load.

@@ -4,7 +4,8 @@
  * constructor that takes a parent registers the group box, panel and grid with the base class's
  * expander. The overridden properties give the base class the symbol group box, the button and the
  * column captions. Initialize lets the base class run first, then loads the channel's driver
- * object into the grid.
+ * object into the grid. If that fails, the grid is hidden and the load is tried again when the
+ * grid is shown or the button is pressed; the dialog only opens once the symbols are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public partial class CS7AFormChanCfg_PhysSymb : CICSFormChanCfg_Phys
 	{
+		// True if the last attempt to load the symbols of the current channel failed, i.e. the
+		// content of the grid does not belong to the channel.
+		private bool symbolLoadFailed = false;
+
 		public CS7AFormChanCfg_PhysSymb()
 		{
 			InitializeComponent();
@@ -30,6 +35,8 @@
 			InitializeComponent();
 			
 			base.AddGroupBoxExpander(new CGroupBoxExpander(this.gbSymbols, this.collapsiblePanelSymbols, this.userControlDrvSymbols, true));
+
+			this.userControlDrvSymbols.VisibleChanged += new EventHandler(this.userControlDrvSymbols_VisibleChanged);
 		}
 
 		public override RadGroupBox SymbolGroupBox
@@ -59,25 +66,21 @@
 			this.ourStack.Push(initialization);  // Push: Store status_before
 			try
 			{
+				// A failure of a former channel must not trigger a retry while this one is loading.
+				this.symbolLoadFailed = false;
+
 				base.Initialize(channelID, objectTreeViewNode);
 			
 				this.initialization = true;
 				
 				this.userControlDrvSymbols.Hide();
-				this.userControlDrvSymbols.InitializeData(
-											parent,
-											channel.DrvObject,
-											CUserControlDrvSymbols.EGridColumns.c_Phys_EditDrvObject_Mode,
-											(channel as CICSDrvObjectBase),
-											null);
+				this.LoadDrvSymbols();
 			}
 			catch(Exception exc)
 			{
 				// The exception is logged and not rethrown, so callers of Initialize never receive
 				// it.
-				CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, 
-							      CErrorLogger.GetGenericError(true), 
-							      exc, false, false);
+				this.HandleSymbolLoadError(exc);
 			}
 			finally
 			{
@@ -85,6 +88,59 @@
 			}
 		}
 		
+		private void LoadDrvSymbols()
+		{
+			this.userControlDrvSymbols.InitializeData(
+										parent,
+										channel.DrvObject,
+										CUserControlDrvSymbols.EGridColumns.c_Phys_EditDrvObject_Mode,
+										(channel as CICSDrvObjectBase),
+										null);
+		}
+
+		// Repeats a failed load. Returns true if the grid holds the symbols of the channel.
+		private bool EnsureDrvSymbolsLoaded()
+		{
+			if(!this.symbolLoadFailed)
+				return true;
+
+			this.ourStack.Push(initialization);  // Push: Store status_before
+			try
+			{
+				// Reset first, so that showing the grid during the load starts no second retry.
+				this.symbolLoadFailed = false;
+				this.initialization = true;
+
+				this.LoadDrvSymbols();
+			}
+			catch(Exception exc)
+			{
+				this.HandleSymbolLoadError(exc);
+			}
+			finally
+			{
+				this.initialization = (Boolean)this.ourStack.Pop();  // Pop: Retrieve status_before
+			}
+			return !this.symbolLoadFailed;
+		}
+
+		private void HandleSymbolLoadError(Exception exc)
+		{
+			// The grid may still show the symbols of another channel, so it is hidden.
+			this.symbolLoadFailed = true;
+			this.userControlDrvSymbols.Hide();
+
+			CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, 
+						      CErrorLogger.GetGenericError(true), 
+						      exc, false, false);
+		}
+
+		private void userControlDrvSymbols_VisibleChanged(object sender, EventArgs e)
+		{
+			if(this.userControlDrvSymbols.Visible)
+				this.EnsureDrvSymbolsLoaded();
+		}
+
 		public override void GetAllGroupBoxesOfForm(ref List<RadGroupBox> gbes)
 		{
 			base.GetAllGroupBoxesOfForm(ref gbes);
@@ -96,6 +152,10 @@
 
 		private void btnSymbolDocWindow_Click(object sender, EventArgs e)
 		{
+			// Without the symbols of this channel the dialog would show a foreign symbol table.
+			if(!this.EnsureDrvSymbolsLoaded())
+				return;
+
 			// The dialog title is the channel name followed by the channel-symbols suffix, and the
 			// grid's current symbol table is passed along.
 			parent.ShowDrvSymbolDialog(	this,
